The payment follow-up popup slims its header on short screens, but everything under the header keeps full-size vertical spacing. The messages, buttons, help link, spinner, completion text and error text all use the same gaps on every device, so a short screen loses much of its height to blank space when it can least afford it. On short screens, please tighten the vertical spacing in the form and in the loading, completed and error views. Side padding, button heights and text should stay as they are, and other screens must look exactly as today.

The popup already knows about short screens, but only in one spot. The overlay sets IsThinHeader from DeviceInfo.IsShort, so the header gives up height when the device has little of it. The views under that header don't follow. Their paddings and spacer rows are plain literals such as 20, 15 and 30, and nothing in those expressions depends on the device.

The cost adds up in the form. The message label has 20 above and 20 below. The additional message block has the same padding plus a 15-unit spacer. A 20-unit row follows the fields, the actions grid has another 20 and 20, and the help block has 20 and 20 plus a 20-unit spacer. With the additional message and the help link both present, that is 40 + 55 + 20 + 40 + 60, or 215 units of blank height before any text, field or button is counted.

The status views have the same habit on a smaller scale. Loading, completed and error each use MBThickness(30, 20, 20, 20). Completed also puts 20 between its image and its label, and error puts 30 between the message and the Okay button. So completed spends 60 units on blank height and error spends 70. The error message is bound text whose length this code doesn't control, so that view can probably get tall too.

The signal I want is DeviceInfo.IsShort, because it already decides the header. If the body used a different test, a device could end up with a thin header over a roomy body, or the reverse. Reading the same flag keeps the two halves of the popup in agreement, and a short comment beside IsThinHeader will tell the next reader that the two belong together.

MBMetrics.Select is the obvious alternative, since a neighbouring row already uses it as MBMetrics.Select(10, 10, 15) for the gap before the fields. I don't want to lean on it here. It takes three values, and which device class gets which one is decided elsewhere; it may well go by width or overall size and not by height. It could also change spacing on screens that aren't short, which is exactly what must not happen. That existing row stays as it is.

So I add a small helper, SelectSpacing, that takes a regular and a compact value and returns the compact one only when DeviceInfo.IsShort is true. Passing both values keeps the choice readable at the place where it is made. Halving automatically would be shorter, but 15 doesn't halve cleanly in integers, and I would sooner pick 5 on purpose than get 7 by truncation. The parameters and the result are int, matching the whole-number literals these calls pass today.

Two paddings repeat, so each gets its own helper. CreateSectionPadding covers the four form sections that now spell out MBThickness(0, 20, 0, 20), and CreateStatusPadding covers the three views with MBThickness(30, 20, 20, 20). Without them I would write the same pair of SelectSpacing calls seven times, and one section could easily drift from the rest later. The single spacers call SelectSpacing directly, because each has its own meaning and its own numbers.

On a regular screen, CreateSectionPadding gives MBThickness(0, 20, 0, 20), the same as the present literal, and the spacers resolve to 15, 20, 20, 20 and 30. The form's blank height is still 215. On a short screen the present code also gives 215, while the new code gives 20 + 25 + 10 + 20 + 30, which is 105. That returns 110 units to the fields and buttons.

The error view makes a simpler example. Today a short screen gets 20 above the message, 30 before the button and 20 below it, 70 in all. With the new values it gets 10, 15 and 10, so 35. Completed goes from 60 to 30 and loading from 40 to 20. The side values of 30 and 20 are untouched. They look slightly uneven, but that is a separate question and changing it would alter every device.

Some things should deliberately not shrink. The Okay button keeps its fixed height of 40, because it is a touch target and a cramped button is a worse problem than a tall popup. Fonts stay too, since small text on a small screen helps nobody. The change only takes from blank space.

Visibility behaviour has to survive. The additional message block hides through EmptyToHiddenConverter, and the help block hides through HasHelpTopic; in both cases the spacer sits inside the hidden grid, and it stays there. The row after the fields remains outside the fields view, so it is still present when HasFields is false, only 10 units high on a short screen. When neither the additional message nor the help link is shown, the form's blank height on a short screen goes from 100 to 50.

The flag is read while the views are being constructed, the same as the header's value, so nothing reacts if the answer changes while the popup is open. I think that is right: a body that adapted live under a header that didn't would look stranger than one that stays put. A navigator opens this popup by type with its parameters, and nothing here touches the constructor or any public member, so that call keeps working unchanged.

Several comments quote the numbers I'm changing: the 20-unit padding and 15-unit spacer of the additional message, the 20-unit row below the fields, the 20-unit spacer of the help link, and the 30 units above the Okay button. Each would become false on a short device, so I reword them to describe the spacing without tying it to one value, or to give both values where the number is the point.

A check should pin two things. With IsShort false, every padding and spacer must equal today's literal, because that is the promise to all other screens. With IsShort true, the sections should have 10 above and below, the status views 30, 10, 20, 10, and the spacers 5, 10, 10, 10 and 15. DeviceInfo is read statically, so a unit test may need a way to set it; failing that, I would open the popup on a short and a regular device and step through all four states.

@@ -55,6 +55,8 @@
                 Image = new MBImage("Images/header_receipt_followup"),
                 IsCloseVisible = false,
                 IsImageVisible = true,
+                // SelectSpacing reads the same flag, so the views under the header tighten together
+                // with it.
                 IsThinHeader = DeviceInfo.IsShort,
                 IsWide = DeviceInfo.IsNarrow,
                 TitleBinding = new Binding(viewModel, "Title")
@@ -101,20 +103,20 @@
                 Font = Fonts.FontSmall,
                 TextAlignment = MBTextAlignment.Center,
                 TextBinding = new Binding(viewModel, "Message"),
-                Padding = new MBThickness(0, 20, 0, 20)
+                Padding = CreateSectionPadding()
             });
 
             // EmptyToHiddenConverter ties this block's visibility to AdditionalMessage, so its
-            // 20-unit padding and 15-unit spacer hide together with the text.
+            // padding and spacer hide together with the text.
             var verticalGrid = new VerticalGrid
             {
                 IsVisibleBinding = new Binding(viewModel, "AdditionalMessage", new EmptyToHiddenConverter()),
-                Padding = new MBThickness(0, 20, 0, 20)
-            };
-
-            // The 15-unit spacer sits inside the hideable block, so it takes part only when the
-            // additional message does.
-            verticalGrid.Add(MBGridSizing.Fixed, 15);
+                Padding = CreateSectionPadding()
+            };
+
+            // The spacer sits inside the hideable block, so it takes part only when the additional
+            // message does. It is 15 units high, or 5 on short screens.
+            verticalGrid.Add(MBGridSizing.Fixed, SelectSpacing(15, 5));
             verticalGrid.Add(
                 MBGridSizing.Auto,
                 new Label
@@ -133,16 +135,16 @@
 
             // Draw fields.
             var fieldsView = CreateFieldsContent();
-            // The fields view hides itself when HasFields is false, but the fixed 20-unit row
-            // below stays.
+            // The fields view hides itself when HasFields is false, but the fixed spacer row below
+            // stays: 20 units high, or 10 on short screens.
             content.Add(MBGridSizing.Auto, fieldsView);
 
-            content.Add(MBGridSizing.Fixed, 20);
+            content.Add(MBGridSizing.Fixed, SelectSpacing(20, 10));
 
             // Draw actions.
             var actionsView = new FormGrid
             {
-                Padding = new MBThickness(0, 20, 0, 20)
+                Padding = CreateSectionPadding()
             };
 
             // The buttons come from the Actions collection. The IsDefault and Text bindings name
@@ -167,12 +169,12 @@
             var helpView = new VerticalGrid
             {
                 IsVisibleBinding = new Binding(viewModel, "HasHelpTopic"),
-                Padding = new MBThickness(0, 20, 0, 20)
-            };
-
-            // The help link and its 20-unit spacer share a grid that is shown only when
+                Padding = CreateSectionPadding()
+            };
+
+            // The help link and the spacer above it share a grid that is shown only when
             // HasHelpTopic is true.
-            helpView.Add(MBGridSizing.Fixed, 20);
+            helpView.Add(MBGridSizing.Fixed, SelectSpacing(20, 10));
             // The link label is the fixed Strings.CommandWhatsThis, and tapping it runs
             // HelpCommand.
             helpView.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
@@ -200,7 +202,7 @@
             // hide together.
             var content = new FormGrid
             {
-                Padding = new MBThickness(30, 20, 20, 20),
+                Padding = CreateStatusPadding(),
                 IsVisibleBinding = new Binding(viewModel, "IsBusy")
             };
 
@@ -227,7 +229,7 @@
             var content = new VerticalGrid
             {
                 IsVisibleBinding = new Binding(viewModel, "IsCompleted"),
-                Padding = new MBThickness(30, 20, 20, 20)
+                Padding = CreateStatusPadding()
             };
 
             // The generic completion image is tinted with the theme colour.
@@ -237,7 +239,7 @@
                 ImageColor = Colors.Theme
             });
 
-            content.Add(MBGridSizing.Fixed, 20);
+            content.Add(MBGridSizing.Fixed, SelectSpacing(20, 10));
             content.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
             {
                 Font = Fonts.FontSmall,
@@ -262,7 +264,7 @@
             var content = new VerticalGrid
             {
                 IsVisibleBinding = new Binding(viewModel, "IsError"),
-                Padding = new MBThickness(30, 20, 20, 20)
+                Padding = CreateStatusPadding()
             };
 
             content.Add(
@@ -276,9 +278,9 @@
                 }
             );
 
-            content.Add(MBGridSizing.Fixed, 30);
-            // The Okay button stretches across the width at a fixed height of 40, 30 units below
-            // the message.
+            content.Add(MBGridSizing.Fixed, SelectSpacing(30, 15));
+            // The Okay button stretches across the width at a fixed height of 40. It sits 30 units
+            // below the message, or 15 on short screens; its own height never shrinks.
             content.Add(
                 MBGridSizing.Fixed,
                 MBGridAlignment.Stretch,
@@ -314,6 +316,42 @@
                     RenderCallback = OnFieldRendered
                 }
             };
+        }
+
+        /// <summary>
+        /// Creates the padding shared by the form sections: the messages, the actions and the help link.
+        /// </summary>
+        /// <returns>A new instance of a <see cref="MBThickness" />.</returns>
+        private static MBThickness CreateSectionPadding()
+        {
+            var vertical = SelectSpacing(20, 10);
+
+            return new MBThickness(0, vertical, 0, vertical);
+        }
+
+        /// <summary>
+        /// Creates the padding shared by the loading, completed and error views.
+        /// </summary>
+        /// <returns>A new instance of a <see cref="MBThickness" />.</returns>
+        private static MBThickness CreateStatusPadding()
+        {
+            // Only the top and bottom depend on the screen height; the sides stay the same.
+            var vertical = SelectSpacing(20, 10);
+
+            return new MBThickness(30, vertical, 20, vertical);
+        }
+
+        /// <summary>
+        /// Selects a vertical spacing value that suits the height of the screen.
+        /// </summary>
+        /// <param name="regular">The spacing for screens of regular height.</param>
+        /// <param name="compact">The spacing for short screens.</param>
+        /// <returns>The spacing to use on the current device.</returns>
+        private static int SelectSpacing(int regular, int compact)
+        {
+            // The flag is read while the views are built, so the spacing does not change while the
+            // popup is open.
+            return DeviceInfo.IsShort ? compact : regular;
         }
 
         /// <summary>
